The detection tests check what the scan settles on, but several outcomes are barely checked. The first test never confirms which line settings the search tried, or in what order. The canceled search and the empty search never check that the serial port is free again afterwards. The inverted-wiring test does not check how often the user is asked, or which functions each device reported. Nothing covers a device at the highest Modbus address. The tests should pin down all of these, so that a fault in the search order, the address bounds or the port cleanup shows up.

The detection tests drive DetectParameters against a stand-in device and read back the result, the confirmWiring calls, the reported devices and the progress log. Today the progress log is mostly checked in aggregate. The first test confirms that the percentages never fall and that they run from 0 to 100. It does not confirm which settings the search announced on its way to 19200 8E1. Its own comment describes a definite order: 9600 in all four formats, then 19200 8N1, then 19200 8E1 at step 5 of 32, where step*100/32 gives 15. No assertion holds the scan to that, so reordering the settings table or skipping a format would still pass.

I want ProgressLog to answer these questions directly and under its lock. The log is written from the scanning thread and read from the test, so every read has to stay inside lock (Items) the way Contains already does. I will add five small members. Testing(baud, parity) builds the status text with the same arguments the stop test already passes to ScanTestingSetting, which are baud, 8 data bits, the parity string and 1 stop bit. IndexOf and Count look up a status. AssertRisesFromZeroToHundred holds the rising-percentage rule that the first test spells out inline. I could rewrite the first test to call that helper, but it already makes the same checks in place, so I leave them as they are and use the helper only in the tests that lack those checks.

In the first test I add three expectations. Each of the four settings named in the comment is announced exactly once. Their log positions are all found and already in ascending order. The 19200 8E1 announcement carries percentage 15, which is 5*100/32 in integer arithmetic, so the search steps count from 0: 9600 8N1 is step 0 at 0 percent, and 19200 8E1 is step 5. The count of one matters because a search that re-announced a setting on every address would still pass the ordering check.

The inverted-wiring test passes s => s.WiringReversed as the callback and never records the calls. With the device at 9600 8N1 and slave 1 present, the first reply that parses at all parses only after inversion. The first candidate offered should therefore already be reversed and accepted, and the user should be asked exactly once. I record the calls and assert that the one confirmed object is the result, as the first test already does.

The same test's comment says that registers without coils make an instrument and coils without inputs make an actuator, but only the type names are asserted. I add the parts of that rule that are safe to state. The instrument's functions do not include 01, and the actuator's include 01 but not 02. I do not assert exact function sets there, because the comment does not say which register functions each role answers. I also run the rising-percentage check on that scan, since it finishes through ListDevices like the first test.

The stop test ends the scan while it is inside the 9600 8E1 address loop. It checks the timing, the single refusal and ScanCanceled as the last status. It never checks that the port was released. Only the first test reopens the port, and it does so only on the success path. A canceled scan is exactly where an early return could skip closing the port. So once the scan task has been awaited, I open a SerialPort on the device's port name, as the first test does. I also add two assertions: 9600 8N1 was announced before 9600 8E1, and 19200 8N1 was never announced. Reaching 19200 8N1 would take the rest of 9600 8E1's 247 addresses plus two more formats, which is far more than the 1000 ms the test allows after the stop.

The bad-CRC search is the other path that returns an invalid result after using the port. It also ends by reporting ScanNoDevice at 100. I collect the reported devices there instead of discarding them with d => { }, and assert that the list is empty. I also check that every setting the first test names, including 19200 8E1, was announced, since an exhausted search has to walk all 32. The rising-percentage helper and the same reopen check follow. The bool asked flag and its assertion stay exactly as they are.

The new case is a device whose only slave sits at 247, the highest Modbus address, at 9600 8N1, the very first setting. The first test stops its address loop at 5, so nothing currently exercises the upper bound. An off-by-one in either the search loop or ListDevices, such as a loop that runs while the address is less than 247, would report no device at all. Under the present tests that fault goes unnoticed. Under the new case, a search with that off-by-one would go on to announce 9600 8E1, and the test would fail on result.IsValid before it reached the absent-status check. The correct loop returns 9600-8N1 with SlaveId 247 and lists exactly one device.

For that device I use the sensor role. The first test already establishes that a sensor classifies as SensorModule with functions 02 and 04, so I can assert the exact type and function set without guessing. Because the setting is found at step 0, the log must not contain the 9600 8E1 announcement. The percentages must still rise from 0 to 100, because ListDevices carries them the rest of the way.

Two runs show the difference. For the first test's device at 19200 8E1 with slaves 5 and 17, the present assertions accept any log whose percentages rise from 0 to 100. The new ones also require four testing statuses in order, one each, with 15 on the last. For the lone slave at 247, no present test would notice a loop that ends at 246. The new test expects SlaveId 247 and one SensorModule with 02 and 04.

These scans are not cheaper than the existing ones. The address-247 case waits through 246 silent addresses twice, once in the search and once in ListDevices. That roughly matches the first test, which crosses five full settings before its match. The new test stays in DetectionTests rather than FullSearchTests, because it does not exhaust all 32 settings.

The header comment lists what these tests check. I extend it to mention that the port is free again afterwards, since three tests now check that. All existing assertions remain, and none are loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs ModbusCommunicatorV5.DetectParameters against device processes started by StandIn.Device
  * and checks the setting it settles on, the confirmWiring calls, the devices reported and the
- * stream of progress reports. ProgressLog is passed straight in as the IProgress, so Report runs
+ * stream of progress reports, and that the port is free again once it returns, whether the search
+ * succeeded, was stopped or found nothing. ProgressLog is passed straight in as the IProgress, so Report runs
  * on the scanning thread. The lock matters when the scan runs under Task.Run while the test reads
  * the log.
  */
@@ -16,6 +17,21 @@
     public readonly List<DetectionProgress> Items = new();
     public void Report(DetectionProgress value) { lock (Items) Items.Add(value); }
     public bool Contains(string status) { lock (Items) return Items.Any(p => p.Status == status); }
+    public int IndexOf(string status) { lock (Items) return Items.FindIndex(p => p.Status == status); }
+    public int Count(string status) { lock (Items) return Items.Count(p => p.Status == status); }
+    public DetectionProgress First(string status) { lock (Items) return Items.First(p => p.Status == status); }
+
+    // The status DetectParameters reports before probing addresses at one setting: baud, data
+    // bits, parity string and stop bits.
+    public static string Testing(int baud, string parity) => LocalizationManager.GetString("ScanTestingSetting", baud, 8, parity, 1);
+
+    public void AssertRisesFromZeroToHundred()
+    {
+        List<int> percentages;
+        lock (Items) percentages = Items.Select(p => p.Percentage).ToList();
+        Assert.Equal(percentages.OrderBy(p => p), percentages);
+        Assert.Equal((0, 100), (percentages.First(), percentages.Last()));
+    }
 }
 
 public class DetectionTests
@@ -54,6 +70,13 @@
         // "Connecting" and ends at 100 with ScanFinished.
         Assert.Equal(percentages.OrderBy(p => p), percentages);
         Assert.Equal((0, 100), (percentages.First(), percentages.Last()));
+        // Each setting the search passes through is announced once, in search order, and the
+        // announcement for 19200 8E1 carries 5*100/32.
+        var searched = new[] { ProgressLog.Testing(9600, "N"), ProgressLog.Testing(9600, "E"), ProgressLog.Testing(19200, "N"), ProgressLog.Testing(19200, "E") };
+        Assert.All(searched, s => Assert.Equal(1, log.Count(s)));
+        var positions = searched.Select(log.IndexOf).ToList();
+        Assert.Equal(positions.OrderBy(i => i), positions);
+        Assert.Equal(15, log.First(searched[3]).Percentage);
         // Opening the link again checks that DetectParameters let go of the port when it returned.
         using var port = new SerialPort(device.PortName);
         port.Open(); // closed again by DetectParameters
@@ -68,13 +91,22 @@
         using var scanner = new ModbusCommunicatorV5();
         var devices = new List<DetectedDevice>();
 
+        var asked = new List<ModbusSettings>();
+        var log = new ProgressLog();
+
         // The callback accepts a setting only when its replies came back inverted.
-        var result = scanner.DetectParameters(device.PortName, new ProgressLog(), s => s.WiringReversed, devices.Add);
+        var result = scanner.DetectParameters(device.PortName, log, s => { asked.Add(s); return s.WiringReversed; }, devices.Add);
 
         Assert.True(result.IsValid && result.WiringReversed);
         Assert.Equal("9600-8N1", result.ConnectionString);
+        // The first reply that parses already parses inverted, so the user is asked once.
+        Assert.Same(result, Assert.Single(asked));
         // Registers without coils make an instrument; coils without inputs make an actuator.
         Assert.Equal(new[] { "1 IntelligentInstrument", "2 Actuator" }, devices.Select(d => $"{d.SlaveId} {d.DeviceType}"));
+        Assert.DoesNotContain((byte)1, devices[0].SupportedFunctions);
+        Assert.Contains((byte)1, devices[1].SupportedFunctions);
+        Assert.DoesNotContain((byte)2, devices[1].SupportedFunctions);
+        log.AssertRisesFromZeroToHundred();
     }
 
     [Fact]
@@ -104,6 +136,36 @@
         Assert.Empty(devices);
         // Canceled reports ScanCanceled last and returns settings that were never marked valid.
         Assert.Equal(LocalizationManager.GetString("ScanCanceled"), log.Items.Last().Status);
+        // The search had moved past 9600 8N1 but was stopped long before 19200.
+        Assert.InRange(log.IndexOf(ProgressLog.Testing(9600, "N")), 0, log.IndexOf(nextSetting));
+        Assert.False(log.Contains(ProgressLog.Testing(19200, "N")));
+        // A stopped scan lets go of the port as well.
+        using var port = new SerialPort(device.PortName);
+        port.Open();
+    }
+
+    [Fact]
+    public void ADeviceAtTheHighestAddressIsStillFound()
+    {
+        // Modbus addresses run from 1 to 247, so a lone slave at 247 is the last address tried at
+        // 9600 8N1, the first setting. Both the address loop and ListDevices must reach it.
+        using var device = StandIn.Device("--baud 9600 --parity N --slave 247:sensor");
+        using var scanner = new ModbusCommunicatorV5();
+        var asked = new List<ModbusSettings>();
+        var devices = new List<DetectedDevice>();
+        var log = new ProgressLog();
+
+        var result = scanner.DetectParameters(device.PortName, log, s => { asked.Add(s); return true; }, devices.Add);
+
+        Assert.True(result.IsValid);
+        Assert.Equal(("9600-8N1", 247, false), (result.ConnectionString, result.SlaveId, result.WiringReversed));
+        Assert.Same(result, Assert.Single(asked));
+        var found = Assert.Single(devices);
+        Assert.Equal((247, "SensorModule"), (found.SlaveId, found.DeviceType.ToString()));
+        Assert.Equal(new byte[] { 2, 4 }, found.SupportedFunctions);
+        // The first setting was enough, so the search never announced the next one.
+        Assert.False(log.Contains(ProgressLog.Testing(9600, "E")));
+        log.AssertRisesFromZeroToHundred();
     }
 
     [Fact]
@@ -126,11 +188,21 @@
         using var scanner = new ModbusCommunicatorV5();
         var log = new ProgressLog();
         bool asked = false;
-
-        var result = scanner.DetectParameters(device.PortName, log, s => asked = true, d => { });
+        var devices = new List<DetectedDevice>();
+
+        var result = scanner.DetectParameters(device.PortName, log, s => asked = true, devices.Add);
 
         Assert.False(asked);
         Assert.False(result.IsValid);
+        Assert.Empty(devices);
         Assert.Equal((LocalizationManager.GetString("ScanNoDevice", device.PortName), 100), (log.Items.Last().Status, log.Items.Last().Percentage));
+        // An exhausted search announces every setting it tried, each once.
+        foreach (var baud in new[] { 9600, 19200 })
+            foreach (var parity in new[] { "N", "E" })
+                Assert.Equal(1, log.Count(ProgressLog.Testing(baud, parity)));
+        log.AssertRisesFromZeroToHundred();
+        // An empty search lets go of the port too.
+        using var port = new SerialPort(device.PortName);
+        port.Open();
     }
 }
